In the commentary patch window, choosing Country, Team, Stadium or Player as the filter fails with an unhandled exception when the loaded data has no entry of that kind. The choice stays on screen while the value box and the list still belong to the previous filter. Choosing a kind with no entries should be an ordinary case: the value box is empty and disabled, and the left list shows nothing, because nothing can match. Headers whose target has no country must not slip through. Filtering by a kind that does have entries must behave as it does today.

The fault sits in comboFilter_SelectedIndexChanged. Each of the four branches other than All starts by taking element 0 of a collection, for example FifaEnvironment.Countries[0].GetType(), purely to learn the runtime type of its entries. The comment beside it admits that this throws when the collection is empty. So a question about which kind of filter was picked gets answered by looking at data that may not be there.

The same branches hold a second trap. After refilling comboBy they set comboBy.SelectedIndex to 0 without looking at how many items went in. A Windows Forms combo box rejects index 0 when it has no items and raises ArgumentOutOfRangeException. Removing only the element lookup would therefore move the failure a few statements further down, and both have to go together.

The state left behind matters too. m_NeedFilter is already true when the branch starts, but m_FilterType has not been assigned and the closing Filter call is never reached. comboFilter displays Country, while comboBy and the left list still reflect whatever was chosen earlier. If the application survives the exception, the user is looking at a filter that was never applied.

Take an environment where Countries is empty and the user picks Country after All. Under the present lines the indexer throws on element 0 and nothing below it runs. Under the new lines m_FilterKind becomes "Country", comboBy is cleared and disabled, m_FilterBy becomes null, and the Filter call at the end of the handler rebuilds the left list with no entries in it. The screen then says one consistent thing.

Now take Countries with two entries, named Brazil and Austria in that order. Today m_FilterType becomes the class of the first entry, both go into comboBy, and index 0 selects Austria because the box is sorted. With the new lines the kind is the text "Country", the same two items go in, and index 0 still selects Austria. That selection raises the comboBy handler, which sets m_FilterBy and filters, just as before.

The field itself is what forces the awkward lookup. m_FilterType is a Type, yet Filter only ever asks for its Name and compares that with "Country", "Team", "Player" or "Stadium". Those are the very words comboFilter offers. Storing the word directly in m_FilterKind gives Filter the same answer without needing an object to inspect, and null can go on meaning All.

I considered keeping the Type and assigning typeof for each class. That would also cure the lookup, but it would still reduce a type to its name only to compare it with a string, and the filter would go on depending on how the library names its classes. I also considered wrapping each branch in a count check that falls back to All. That is worse for the user: the box would say Country while the list showed every header.

Leaving empty kinds out of comboFilter altogether is another possibility. It would mean the code that fills that box must know about the collections, and the set of choices would shift with the loaded data. An empty result under a visible choice is easier to understand, and it keeps the decision in the one handler that already reads those collections.

The four branches differ only in the kind and the collection, so the empty case belongs in one place rather than being repeated four times. OfferFilterValues takes the kind and the candidates, assigns the kind, clears comboBy and then either fills it or leaves it empty. The collections' ToArray results already go to AddRange today, so passing them along as an object array asks nothing new of the library.

An empty comboBy is not enough by itself, because Filter would still run its comparisons with no value. m_FilterBy is compared with ==, so a player or team whose country is null would count as equal to a null choice and appear in the list. For the Team kind, a null team would be handed to IsPlayingFor, and how that method treats null still has to be checked. One test ahead of the branches, skipping the header when m_FilterBy is null, settles every kind at once.

That test sits inside the check for a filter kind, so All is unaffected: with m_FilterKind null the whole block is passed over, and a leftover or null m_FilterBy has no say. It also covers any other moment when a kind is set but comboBy has no selected item. Showing nothing there is the honest result as well, since no value has been named for a header to match.

Clearing m_FilterBy explicitly in the empty case is necessary. Nothing gets selected, so I cannot count on the comboBy handler to replace the earlier value. Suppose a team was chosen, and the user then switches to Stadium with no stadiums loaded: the old team would stay in the field and be compared with stadiums. It would probably never match, but that would be luck rather than intent. I also blank the box's text, as the All branch does, so no old name lingers in it.

Some comments become untrue and have to follow. The opening description says comboBy always selects its first item, the field summary speaks of a runtime type, and the remark above the last Filter call says that only All is rebuilt there. An empty kind now relies on that call too. Nothing outside needs to adapt: the main form only constructs this window with itself as the argument, and both fields are private.

A test should pin the empty case for each of the four kinds: no exception, comboBy disabled and without items, and an empty left list. One of them should include a player whose country is null, since that is the header a careless version would let in. Going from an empty kind to one with entries should enable the box again and select its first sorted item, and returning to All should bring back every header that the Show choice allows.

@@ -2,7 +2,8 @@
  * Lets the user pick commentary headers from the main form, narrow the left list by target kind
  * and by a country, team, player or stadium, check entries and copy them to a patch list, then
  * write them to a zip patch. The three combo boxes form a chain: choosing in comboShow refills
- * comboFilter and selects its first item, which refills comboBy and selects its first item, and
+ * comboFilter and selects its first item, which refills comboBy and selects its first item if
+ * there is one (a kind without entries leaves comboBy empty and the left list blank), and
  * each handler sets m_NeedFilter and calls Filter. The first Filter call to run clears the flag,
  * so the list is rebuilt once per user change. Create Patch exports each chosen header's files
  * from the two big files into a temp folder, copies them into the archive, and adds a speech.xml
@@ -44,13 +45,14 @@
         /// </summary>
         private ETargetType m_TargetType;
         /// <summary>
-        /// Null while the filter kind is All. Otherwise it is the runtime type of the first entry
-        /// of the chosen list, and Filter picks its branch from the type's Name.
-        /// </summary>
-        private Type m_FilterType;
+        /// Null while the filter kind is All. Otherwise it is the kind chosen in comboFilter:
+        /// Country, Team, Player or Stadium. Filter picks its branch from it.
+        /// </summary>
+        private string m_FilterKind;
         /// <summary>
         /// Item chosen in comboBy. Filter compares it with == against a target's country, team,
-        /// player or stadium.
+        /// player or stadium. Null when the chosen kind has no entries; Filter then lets nothing
+        /// through.
         /// </summary>
         private IdObject m_FilterBy;
 
@@ -170,55 +172,56 @@
 
             if (comboFilter.SelectedItem.ToString() == "All")
             {
-                // m_FilterBy keeps its previous value, but Filter ignores it while m_FilterType is
+                // m_FilterBy keeps its previous value, but Filter ignores it while m_FilterKind is
                 // null.
-                m_FilterType = null;
+                m_FilterKind = null;
                 comboBy.Enabled = false;
                 comboBy.Items.Clear();
                 comboBy.Text = string.Empty;
             }
             else if (comboFilter.SelectedItem.ToString() == "Country")
             {
-                // Indexing the first element throws if the collection is empty, so each list
-                // offered here needs at least one entry.
-                m_FilterType = FifaEnvironment.Countries[0].GetType(); ;
-                comboBy.Enabled = true;                
-                comboBy.Items.Clear();
-                comboBy.Items.AddRange(FifaEnvironment.Countries.ToArray());
-                // comboBy is sorted, so index 0 is the first item alphabetically, not the first
-                // item of the source collection. Selecting it raises comboBy_SelectedIndexChanged,
-                // which sets m_FilterBy and runs the filter.
-                comboBy.SelectedIndex = 0;
+                OfferFilterValues("Country", FifaEnvironment.Countries.ToArray());
             }
             else if (comboFilter.SelectedItem.ToString() == "Team")
             {
-                // As for Country: the Teams list must not be empty, and selecting index 0 below
-                // triggers the filtered rebuild.
-                m_FilterType = FifaEnvironment.Teams[0].GetType(); ;
-                comboBy.Enabled = true;                
-                comboBy.Items.Clear();
-                comboBy.Items.AddRange(FifaEnvironment.Teams.ToArray());
-                comboBy.SelectedIndex = 0;
+                OfferFilterValues("Team", FifaEnvironment.Teams.ToArray());
             }
             else if (comboFilter.SelectedItem.ToString() == "Stadium")
             {
-                m_FilterType = FifaEnvironment.Stadiums[0].GetType(); ;
-                comboBy.Enabled = true;                
-                comboBy.Items.Clear();
-                comboBy.Items.AddRange(FifaEnvironment.Stadiums.ToArray());
-                comboBy.SelectedIndex = 0;
+                OfferFilterValues("Stadium", FifaEnvironment.Stadiums.ToArray());
             }
             else if (comboFilter.SelectedItem.ToString() == "Player")
             {
-                m_FilterType = FifaEnvironment.Players[0].GetType();
-                comboBy.Enabled = true;                
-                comboBy.Items.Clear();
-                comboBy.Items.AddRange(FifaEnvironment.Players.ToArray());
-                comboBy.SelectedIndex = 0;
-            }
-            // For All, this call does the rebuild. For the other kinds, comboBy's handler has
-            // already filtered, and this call returns.
+                OfferFilterValues("Player", FifaEnvironment.Players.ToArray());
+            }
+            // For All, and for a kind without entries, this call does the rebuild. Otherwise
+            // comboBy's handler has already filtered, and this call returns.
             Filter();
+        }
+
+        /// <summary>
+        /// Sets the filter kind and offers its candidates in comboBy. Without candidates, comboBy
+        /// is left empty and disabled and no value is chosen, so Filter shows no entries.
+        /// </summary>
+        private void OfferFilterValues(string filterKind, object[] candidates)
+        {
+            m_FilterKind = filterKind;
+            comboBy.Enabled = (candidates.Length > 0);
+            comboBy.Items.Clear();
+            if (candidates.Length == 0)
+            {
+                // Nothing gets selected here, so the value of an earlier filter is dropped by
+                // hand.
+                m_FilterBy = null;
+                comboBy.Text = string.Empty;
+                return;
+            }
+            comboBy.Items.AddRange(candidates);
+            // comboBy is sorted, so index 0 is the first item alphabetically, not the first item
+            // of the source collection. Selecting it raises comboBy_SelectedIndexChanged, which
+            // sets m_FilterBy and runs the filter.
+            comboBy.SelectedIndex = 0;
         }
 
         private void comboBy_SelectedIndexChanged(object sender, EventArgs e)
@@ -257,11 +260,14 @@
                     // Example: Show=Players, Filter=Country, By=a country. A Team entry fails the
                     // target check above. A Player entry reaches the Country branch and is added
                     // only if player.m_Country == m_FilterBy.
-                    if (m_FilterType != null)
-                    {                        
-                        // The filter kind is matched on the runtime class name, so the classes of
-                        // the combo items must be named exactly Country, Team, Player or Stadium.
-                        if ((m_FilterType.Name == "Country"))
+                    if (m_FilterKind != null)
+                    {
+                        // Without a chosen value nothing can match. Checked before the branches,
+                        // because a target with no country would otherwise equal the null value.
+                        if (m_FilterBy == null) continue;
+                        // The filter kind is one of the names passed to OfferFilterValues:
+                        // Country, Team, Player or Stadium.
+                        if (m_FilterKind == "Country")
                         {
                             // Country filter: player and team targets pass when their m_Country
                             // matches; stadium and undefined targets are dropped by the default
@@ -287,7 +293,7 @@
                                     continue;
                             }
                         }
-                        else if (m_FilterType.Name == "Team")
+                        else if (m_FilterKind == "Team")
                         {
                             // Team filter: a player passes if IsPlayingFor reports the chosen
                             // team; a team passes only if it is the chosen team itself.
@@ -309,7 +315,7 @@
                                     continue;
                             }
                         }
-                        else if (m_FilterType.Name == "Player")
+                        else if (m_FilterKind == "Player")
                         {
                             // Player filter: only player targets equal to the chosen player pass.
                             if (obj.TargetType != ETargetType.Player) continue;
@@ -317,7 +323,7 @@
                             if (player == null) continue;
                             if (player != m_FilterBy) continue;
                         }
-                        else if (m_FilterType.Name == "Stadium")
+                        else if (m_FilterKind == "Stadium")
                         {
                             // Stadium filter: only stadium targets equal to the chosen stadium
                             // pass.
